The events in GameEvent are grouped into sections such as input, inventory, viewports and sound, but only by comments. Code cannot ask which section an event belongs to, or get all the events of one section, so anything that cares about a whole group has to repeat its members by hand and goes stale when one is added. Make the sections available to code in both directions, following the existing layout. No event may change its name or numeric value. The warning about implicit values, now attached to LevelFullyLoaded, should describe the whole enum.

GameEvent is a flat enum whose only structure is a set of Spanish comments: Entrada, Inventario, Viewports, Sonido and so on. They tell a person reading the file where an event belongs, but the compiler discards them. Nothing in the type records that Click is an input event or that StartSound is a sound event, so the grouping is knowledge that every consumer has to write down again.

That matters because the messaging style invites handlers that serve more than one event. I know of a handler in the program, OnMAUWorldInitialized, that takes the GameEvent itself along with an object array, so a single method can be registered for several events and tell them apart by that first argument. Someone who wants to follow every video event that way must list VideoStateChange, VideoPlayerStartPlaying, VideoSkipped and UserPauseResumeVideo by name, and a fifth one added later would be missed without any error.

The need therefore runs in two directions. Given an event, I want its section; given a section, I want its events. I add a GameEventCategory enum with one member per comment section, in the same order, and a static class, GameEventCategories, with two extension methods, GetCategory and GetEvents. The second is built on the first, so the two answers cannot disagree with each other.

The main decision is how an event finds its category. A switch naming every member would be explicit, but it is precisely the hand-kept copy I am trying to get rid of, only moved into this file. An attribute on each member would sit next to the name, yet it would touch every line of the enum and need reflection on each lookup. The sections are already contiguous and the values are implicit and ascending, so the first event of each section is enough to mark all the boundaries.

GetCategory therefore keeps a small array holding the first event of each category, indexed by GameEventCategory. It starts at the last entry and walks back while the event is smaller than that entry. An event added in the middle or at the end of a section lands in the right category with no further work, which is the behaviour a maintainer adding events would expect.

Some values make this concrete. Today CollectItem and Click are just two neighbouring numbers with a comment between them, and no expression distinguishes their groups. With the new lookup, CollectItem is below Click and so walks all the way back to World, while Click is equal to the Input boundary and stops there, giving Input. ViewportOpenAnimationEnds, which J07 listens for, is above ViewportOpenAnimationBegin and below DialogStarts, so it gives Viewports.

In the other direction, asking GameEventCategory.Incidents for its events gives IncidentChanged, IncidentRegistered, IncidentsAdjusted, ProgressIncidentChanged and ChangePlayer, in that order. ChangePlayer belongs there because the section comment covers incidents and players together. I follow the layout as it stands and do not split it into a finer scheme of my own, since the comments are the only statement of intent there is.

The weak point of the range approach is an event inserted above the first one of a section. It would be counted in the section before, silently. I handle that where the mistake would be made: each section comment gains a line naming the event its category starts at and asking that it stay first. Whoever does want a different first event can see from the same line that the category has a recorded starting point to update.

The values themselves must not move. The existing comment says that MAUMessaging keys its listener lists by them, and they may also be held in serialized scene data, which still has to be checked but is reason enough for caution. I leave every member in its place and add none to GameEvent, so each one keeps its number, and registrations such as the one J07 removes for ViewportOpenAnimationEnds compile and behave as before.

That same comment is in the wrong place. It describes how all members are numbered, but it is the summary of LevelFullyLoaded, so a tooltip shows it for that one event and not for the type. Now that declaration order also decides the category, the warning becomes more important, and I move it to the enum itself with a sentence about sections. LevelFullyLoaded is left without a summary, which is more honest than one that says nothing about it.

Values that are not declared members need a defined result, because C# lets any integer be cast to an enum. A negative value falls through to World and one past the end gives Sound. I considered throwing, but an upper limit would have to name the last sound event and would then reject a legitimate event appended after it, so I state the rule in the method's summary instead. GetEvents called with an undeclared category simply matches nothing and returns an empty list.

On cost, GetCategory is a handful of comparisons over a static array and allocates nothing, so it can be called from inside a handler. GetEvents goes through Enum.GetValues and builds a fresh list each time, which suits registration at start-up better than per-frame use. Returning a new list also means a caller can alter its own copy without affecting anyone else. Enum.GetValues orders by value, and with implicit values from zero that is the declaration order. It brings in System and System.Collections.Generic, both from the standard library.

A test should pin the boundaries first, checking the first and last event of every section, for instance CollectItem against Click and UserPauseResumeVideo against StartSound. It should also check that the lists for all categories, joined in category order, equal the full set of GameEvent values, so that nothing is lost or counted twice. The joined list cannot reveal an event placed above its section's first one, so the explicit boundary pairs are the part that documents intent.

@@ -1,12 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 // Eventos que se envían con MAUMessaging
+/// <summary>
+/// Members get implicit values counting from zero in declaration order, so inserting or moving
+/// one renumbers every later member; MAUMessaging keys its listener lists by these values.
+/// The section a member is declared in also decides its <see cref="GameEventCategory"/>.
+/// </summary>
 public enum GameEvent
 {
     // Mundo, escenas y partidas
+    // GameEventCategory.World starts at MAUWorldInitialized: keep it first in this section
     MAUWorldInitialized,
-    /// <summary>
-    /// Members get implicit values counting from zero in declaration order, so inserting or moving
-    /// one renumbers every later member; MAUMessaging keys its listener lists by these values.
-    /// </summary>
     LevelFullyLoaded,
     SceneSettingsApplied,
     ScriptLoadedOrUpdated,
@@ -25,6 +30,7 @@
     CollectItem,
 
     // Entrada
+    // GameEventCategory.Input starts at Click: keep it first in this section
     Click,
     DoubleClick,
     BeginDrag,
@@ -50,6 +56,7 @@
     ActiveGamepadHotspotUI,
 
     // Incidencias y jugadores
+    // GameEventCategory.Incidents starts at IncidentChanged: keep it first in this section
     IncidentChanged,
     IncidentRegistered,
     IncidentsAdjusted,
@@ -57,6 +64,7 @@
     ChangePlayer,
 
     // Inventario
+    // GameEventCategory.Inventory starts at ShowInventory: keep it first in this section
     ShowInventory,
     InventoryOpened,
     InventoryClosed,
@@ -79,6 +87,7 @@
     InfoItemVideoEnds,
 
     // Interfaz
+    // GameEventCategory.Interface starts at ShowUIButtons: keep it first in this section
     ShowUIButtons,
     RadialVeilEnabled,
     HotspotOnOpen,
@@ -89,6 +98,7 @@
     ShowSmallExitThumb,
 
     // Viewports
+    // GameEventCategory.Viewports starts at ViewportOpenAnimationBegin: keep it first in this section
     ViewportOpenAnimationBegin,
     ViewportOpenAnimationEnds,
     ViewportCloseAnimationBegin,
@@ -98,6 +108,7 @@
     ConversationViewportsClosed,
 
     // Diálogos y conversaciones
+    // GameEventCategory.Dialogs starts at DialogStarts: keep it first in this section
     DialogStarts,
     DialogShowed,
     DialogEnds,
@@ -110,12 +121,14 @@
     ChooseConversationOptionBeforePlayDialog,
 
     // Vídeos
+    // GameEventCategory.Videos starts at VideoStateChange: keep it first in this section
     VideoStateChange,
     VideoPlayerStartPlaying,
     VideoSkipped,
     UserPauseResumeVideo,
 
     // Sonido
+    // GameEventCategory.Sound starts at StartSound: keep it first in this section
     StartSound,
     FadeSound,
     PanSound,
@@ -123,3 +136,64 @@
     RestoreMusic,
     SuspendAmbienceMusicDuring
 }
+
+/// <summary>
+/// The sections of <see cref="GameEvent"/>, in the order they are declared there.
+/// </summary>
+public enum GameEventCategory
+{
+    World,
+    Input,
+    Incidents,
+    Inventory,
+    Interface,
+    Viewports,
+    Dialogs,
+    Videos,
+    Sound
+}
+
+public static class GameEventCategories
+{
+    // First event of each category, indexed by GameEventCategory
+    private static readonly GameEvent[] firstEvents =
+    {
+        GameEvent.MAUWorldInitialized,
+        GameEvent.Click,
+        GameEvent.IncidentChanged,
+        GameEvent.ShowInventory,
+        GameEvent.ShowUIButtons,
+        GameEvent.ViewportOpenAnimationBegin,
+        GameEvent.DialogStarts,
+        GameEvent.VideoStateChange,
+        GameEvent.StartSound
+    };
+
+    /// <summary>
+    /// Category of the section the event is declared in. Values that are not declared members
+    /// give World when negative and Sound when past the last event.
+    /// </summary>
+    public static GameEventCategory GetCategory(this GameEvent gameEvent)
+    {
+        int category = firstEvents.Length - 1;
+        while (category > 0 && gameEvent < firstEvents[category])
+            category--;
+
+        return (GameEventCategory)category;
+    }
+
+    /// <summary>
+    /// Events of the category in declaration order, as a new list on every call.
+    /// </summary>
+    public static List<GameEvent> GetEvents(this GameEventCategory category)
+    {
+        List<GameEvent> events = new List<GameEvent>();
+        foreach (GameEvent gameEvent in Enum.GetValues(typeof(GameEvent)))
+        {
+            if (gameEvent.GetCategory() == category)
+                events.Add(gameEvent);
+        }
+
+        return events;
+    }
+}
